The blanket's pose code says the same things more than once. Blending between two shapes is written out separately for the reshape and for the gather, and the rolled drape is requested in two places that must agree on nearly every argument. Adjusting one and missing the other would make the movement jump. Each step should be stated once, with the animation looking exactly as it does today.

The current pose, `m_now`, is filled by the same kind of loop in two places. A reshape runs over every vertex and interpolates from `m_from` to `m_to` at `k`, and the gathering part of `Pose` does the same from `m_sheet.Rest` to `m_rolled`, only adding `lift`. `Pose` also calls `Drape.Roll` twice with identical first five arguments, differing only in the length and the array that receives the result, and eases its phase twice through `k` and `k2`. Since the two halves of `Pose` have to meet at `Gather`, having the shared arguments in two calls is the awkward part: a change to one alone shows up as a jump between gathering and unrolling.

I want one blending helper that takes the two shapes, the factor and a lift, and always writes into `m_now`. The reshape passes `Vector3.zero` as its lift, which leaves its positions where they are. In `Pose` I work out which phase applies, how far through it the blanket is, and the eased value, then make a single `Drape.Roll` call whose length and destination depend on the phase. Only gathering goes on to blend from the bed's shape. I could extract just the loop and leave both roll calls, but that keeps the duplication that matters most at the seam.

I keep the destination conditional. While gathering, the roll goes to `m_rolled`, because it is one end of the blend; afterwards it goes straight into `m_now`. Rolling into `m_now` in both phases would also work, since the blend reads each vertex before overwriting it, but one array would then be both an end of the blend and its result. I also keep the comparison as `m_progress <= Gather`, so the boundary still belongs to gathering, and I keep `LerpUnclamped`.

Take `m_progress` at half of `Gather`. Today `draw` is 0.5, `k` is 0.5, the roll uses length `roll`, and each vertex lands midway between the bed's shape and the rolled one, raised by the full `LiftHeight`. With the new lines `part` and `k` are both 0.5, the length is `roll`, and the blend gives the same points. Halfway between `Gather` and 1, `k2` is 0.5 today and the roll goes into `m_now` with a length midway between `roll` and `head`; the new `k` is 0.5 and yields the same length and destination. At exactly `Gather` the blend factor is 1 and the lift is zero apart from rounding, so the pose is the rolled shape either way.

Nothing a caller passes or reads needs to change. The existing tests already look at `Now` against `TopZ` once the blanket is out, which exercises the end of the unroll. What is worth pinning down beyond that is the seam: the pose at `Gather` and the pose just past it should nearly coincide, and a completed reshape should end on its target with no lift left in it.

@@ -349,10 +349,7 @@
             {
                 m_t = Mathf.Min(1f, m_t + Time.deltaTime / ReshapeTime);
                 float k = Mathf.SmoothStep(0f, 1f, m_t);
-                for (int i = 0; i < m_now.Length; i++)
-                {
-                    m_now[i] = Vector3.LerpUnclamped(m_from[i], m_to[i], k);
-                }
+                Blend(m_from, m_to, k, Vector3.zero);
                 Write(first: false, null, null);
                 if (m_t >= 1f) m_reshaping = false;
             }
@@ -365,24 +362,28 @@
             float head = (m_sheet.MaxZ - m_sheet.MinZ) * m_rollStretch;
             float roll = Mathf.Min(RollStart, head);
 
-            if (m_progress <= Gather)
-            {
-                float draw = m_progress / Gather;
-                float k = Mathf.SmoothStep(0f, 1f, draw);
+            bool gathering = m_progress <= Gather;
+            float part = gathering ? m_progress / Gather : (m_progress - Gather) / (1f - Gather);
+            float k = Mathf.SmoothStep(0f, 1f, part);
+            // The length stays at `roll` while gathering, then grows to the full stretched length
+            // `head`.
+            float length = gathering ? roll : roll + (head - roll) * k;
+            Drape.Roll(m_sheet, m_rollShape, m_rollCover, m_rollStretch, m_to, length, gathering ? m_rolled : m_now);
+            if (gathering)
+            {
                 // The lift rises to 0.2 m halfway through gathering and is 0 at both ends.
-                Vector3 lift = Vector3.up * (Mathf.Sin(draw * Mathf.PI) * LiftHeight);
-                Drape.Roll(m_sheet, m_rollShape, m_rollCover, m_rollStretch, m_to, roll, m_rolled);
-                for (int i = 0; i < m_now.Length; i++)
-                {
-                    m_now[i] = Vector3.LerpUnclamped(m_sheet.Rest[i], m_rolled[i], k) + lift;
-                }
-                return;
-            }
-
-            float k2 = Mathf.SmoothStep(0f, 1f, (m_progress - Gather) / (1f - Gather));
-            // After gathering, the unrolled length grows from `roll` to the full stretched length
-            // `head`.
-            Drape.Roll(m_sheet, m_rollShape, m_rollCover, m_rollStretch, m_to, roll + (head - roll) * k2, m_now);
+                Vector3 lift = Vector3.up * (Mathf.Sin(part * Mathf.PI) * LiftHeight);
+                Blend(m_sheet.Rest, m_rolled, k, lift);
+            }
+        }
+
+        // Sets the current pose to the point `k` of the way between two shapes, raised by `lift`.
+        private void Blend(Vector3[] from, Vector3[] to, float k, Vector3 lift)
+        {
+            for (int i = 0; i < m_now.Length; i++)
+            {
+                m_now[i] = Vector3.LerpUnclamped(from[i], to[i], k) + lift;
+            }
         }
 
         /// <summary>Back where it started, for when the half is in no one's bed.</summary>
